The integer noise functions in PseodoRandom each carry their own copy of the same hash arithmetic: seven copies of the polynomial, three of the seeded shift and XOR, and three of the two-coordinate sum. The copies already differ in spacing and variable names, and a slip in any one would quietly make that function disagree with the others. Each of these formulas should be stated once, so that the noise can be read and checked in one place. Spawning depends on repeatable values, so every public function must keep its signature and return exactly what it returns today for every input.

All the integer noise functions end the same way: they take a mixed long, run it through the polynomial with 15731, 789221 and 1376312589, mask with 0x7fffffff, divide by 1073741824.0 and subtract from one. That tail is written out seven times. Before it, NoiseX and both single-value forms of NoiseX01 repeat the seeded shift and XOR, while Noise, Noise01 and Noise100 repeat the same sum over x and y followed by the plain shift and XOR.

The cost is in reading and in risk. To know that Noise01 is just the absolute value of Noise, I have to compare four lines of constants by eye, and a typo in one copy would compile and still produce plausible numbers. Callers gate spawns on these values, comparing a spawn chance with NoiseX01 for a SeedID entry, so a silent drift would change levels without failing loudly. The requirement is therefore bit-for-bit equality, not merely similar noise.

I want two small private helpers: Hash for the polynomial, mask and scaling, and MixSeed for the seeded shift and XOR. MixSeed takes the table entry as an argument, because that is the only thing in the mix that differs between NoiseX and the SeedID overload. The rest can lean on functions that already exist. Noise is exactly Noise1 applied to the seeded coordinate sum, and Noise01 and Noise100 start from exactly the value that Noise returns.

The plain NoiseX01(x) can go through the overload that takes a SeedID. It uses seed, which is entry 0 of the table, and SEED_ROAD is 0, so both read the same number. The alternative is to build it on NoiseX and repeat the fold and the remainder, but that leaves two copies of the range handling. The price is a dependence on SEED_ROAD staying 0, which I state in a comment. I also considered one general function with switches for folding and seeding, but that would be harder to follow than these short calls.

Some details must not be tidied away. In the seeded mix, + binds tighter than ^, so the whole sum is XORed with x; the expression moves unchanged and its explanation goes with it. NoiseX01 applies % 1, which turns an exact 1 into 0, while Noise01 does not, so I don't unify those two. I also keep the v > 0 ? v : -v form instead of Math.Abs, since a zero currently becomes negative zero and there is no reason to alter even that.

Taking a table whose first entry is 164, with both offsets zero, NoiseX01(0) mixes to 164 today. The polynomial sum is 70894304897, which masks to 27344513, and the result is about 0.97453. Afterwards the SeedID overload fetches the same 164, MixSeed returns 164 and Hash gives the same 0.97453. With the same table, Noise(-164, 0) has a coordinate sum of 0, so the masked value is 1376312589 and the result is about -0.28179. Noise1(0) gives that same number, Noise01 folds it to 0.28179, and Noise100 takes -2817, then -17, then 17. All of that holds under the new calls too.

Integer types deserve a check, since a narrower intermediate would change the overflow. The table entry widens to long when passed to MixSeed, and the coordinate sum is already long because it starts from seed. The masked value fits in 31 bits and the divisor is a power of two, so the double arithmetic is exact and passing the result through another method cannot round it differently.

A test should pin literal outputs taken before the change for each function, including negative inputs and a seed table with differing entries, so that a wrong entry shows up. It should also assert that NoiseX01(x) equals NoiseX01(x, SEED_ROAD), that Noise01 is the magnitude of Noise, and that Noise100 gives 17 for the example above.

@@ -33,32 +33,40 @@
         return UnityEngine.Random.value;
     }
 
+    // Maps an already mixed value to a double.
+    private static double Hash(long n)
+    {
+        // The masked value m lies in [0, 2^31-1], so 1 - m/2^30 lies in (-1, 1].
+        return (1.0 - ((n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0);
+    }
+
+    // Mixes x with one entry of the seed table and the two offsets.
+    private static long MixSeed(long tableSeed, long x)
+    {
+        // + binds tighter than ^, so the whole seeded sum is XORed with x.
+        return tableSeed + (((downSeed + x) << 13) + upperSeed) ^ x;
+    }
+
     public static double NoiseX(long x)
     {
 
-        // + binds tighter than ^, so the whole seeded sum is XORed with x.
-        x = seed + (((downSeed + x) << 13) + upperSeed) ^ x;
-        // The masked value m lies in [0, 2^31-1], so 1 - m/2^30 lies in (-1, 1].
-        return (1.0 - ((x * (x * x * 15731 + 789221) + 1376312589) & 0x7fffffff)/1073741824.0);
+        return Hash(MixSeed(seed, x));
 
     }
 
     public static double NoiseX01(long x)
     {     
-        x = seed + (((downSeed + x) << 13) + upperSeed) ^ x;
-        double v = (1.0 - ((x * (x * x * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0);
-        v = v > 0 ? v : -v;
-        // After the absolute value, v lies in [0, 1]. % 1 turns an exact 1 into 0, giving [0, 1).
-        return v % 1;
+        // SEED_ROAD is 0, the table entry that seed reads.
+        return NoiseX01(x, SeedID.SEED_ROAD);
     }
 
     public static double NoiseX01(long x, SeedID seedID)
     {
         // seedID indexes the table, so an array given to SetSeed needs at least six entries to
         // serve SEED_SPAWN.
-        x = seeds[(int) seedID] + (((downSeed + x) << 13) + upperSeed) ^ x;
-        double v = (1.0 - ((x * (x * x * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0);
+        double v = Hash(MixSeed(seeds[(int) seedID], x));
         v = v > 0 ? v : -v;
+        // After the absolute value, v lies in [0, 1]. % 1 turns an exact 1 into 0, giving [0, 1).
         return v % 1;
     }
 
@@ -75,34 +83,24 @@
     //one parameter noise(x)
     public static double Noise1(long x)
     {
-        x = (x << 13) ^ x;
-        return (1.0 - ((x * (x * x * 15731 + 789221) + 1376312589) & 0x7fffffff)/1073741824.0);
+        return Hash((x << 13) ^ x);
     }
 
     //two parameter noise(x, y)
 	public static double Noise(int x, int y)
 	{		
-	    long n = seed + (upperSeed + x) + ((downSeed + y) * 57);
-	    n = (n << 13) ^ n;
-	    var nn = (n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff;
-	    return (1.0 - nn/1073741824.0);
+	    return Noise1(seed + (upperSeed + x) + ((downSeed + y) * 57));
 	}
 
     public static double Noise01(int x, int y)
     {
-        long n = seed + (upperSeed + x) + ((downSeed + y) * 57);
-        n = (n << 13) ^ n;
-        var nn = (n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff;
-        double v = (1.0 - nn / 1073741824.0);
+        double v = Noise(x, y);
         return v > 0 ? v : -v;
     }
 
     public static int Noise100(int x, int y)
     {
-        long n = seed + (upperSeed + x) + ((downSeed + y) * 57);
-        n = (n << 13) ^ n;
-        var nn = (n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff;
-        double v = (1.0 - nn / 1073741824.0);
+        double v = Noise(x, y);
         // Keeps two digits of v: 0.123456 gives 1234, and 1234 % 100 is 34. Abs turns -34 into 34,
         // so results run from 0 to 99.
         return Mathf.Abs((int)(v * 10000) % 100);
